The meteor picks its impact point before it sets off, but nothing on screen tells the player where that is until the rock is nearly there, because it starts tiny and slow. Designers should be able to give a meteor an optional warning sprite that sits at the impact point during the flight, appears early, tightens as the rock closes in and disappears on impact, or when the meteor is destroyed before landing. Its opacity, fade-in time, starting size and depth should be adjustable in the Inspector. Meteors without such a sprite must behave as now.

The flight is driven by one eased value, meteorTime cubed over totalTime, and posX, posY and scale are all interpolated with it. That looks good, but it hides the target. In the first part of the flight the rock is close to the origin and close to zero size, and most of the movement falls at the end. The player learns where it lands only when there is hardly any time left to react.

Some numbers make this plain. Take totalTime 3, destinationX 6 and destinationY -1. At meteorTime 0.5 the eased value is 0.125 / 3, about 0.042, so posX is 0.25, posY about -0.04 and scale about 0.042. At meteorTime 1 the value is a third, posX is 2 and scale 0.33. The existing comment puts arrival at about 1.44 s for this totalTime, so the remaining two thirds of the path are covered in under half a second.

The information needed for a warning already exists. The destination is fixed for the whole flight, since every frame interpolates toward the same destinationX and destinationY. So I need no prediction and no change to the path, only something drawn at that point from launch to impact. That suits an optional prefab in the Inspector, next to the explosion and the crack that are already assigned there.

I type the field as tk2dSprite, not GameObject, because the marker needs its alpha driven every frame, and the script already does exactly that kind of colour assignment on meteorSprite. Left empty, the field means no marker: ShowMarker returns at once, marker stays null, and UpdateMarker and HideMarker do nothing. Prefabs saved before the field exists have it empty, so they keep flying as they do today.

The marker is not a child of the meteor. The object starts with a local scale of zero and then grows and spins on its way, and a child would inherit all of that and travel along with it. A free-standing instance placed at the destination stays put. The price is that nothing removes it automatically, so its lifetime has to be handled explicitly.

There are two ways for the flight to stop. The normal one is arrival, where I call HideMarker right after the meteor sprite is made transparent and before the camera shake, so the warning goes in the same frame as the rock. The other is the meteor being destroyed in mid-air, for instance when a level is cleared. OnDestroy covers that through the same method. Because HideMarker checks for null and clears the reference, the later OnDestroy after a normal landing finds nothing to do.

How the marker appears matters more than that it appears. My first thought is to fade it with the eased value as well, but that repeats the original problem: at 0.5 s it would have about four percent of its opacity. So the fade uses plain meteorTime over markerFadeTime. The size, on the other hand, should tell the player how near the impact is, and there the eased value is right, because it matches how far the rock has come.

With the defaults and the same example, meteorTime 0.1 gives a fade of 0.4 and an alpha of 0.32. At 0.5 s the fade is clamped, the alpha is the full 0.8, and the marker is at 1.575 times its prefab scale, while the rock is still at about 4 percent of its growth. At 1 s the marker is at 1.4 times, and it reaches exactly 1 when the eased value reaches 1. totalTime is drawn between 2 and 4, which puts arrival between roughly 1.26 s and 1.59 s, so a quarter-second fade leaves a readable warning across the whole range.

A fade time of zero is a reasonable thing to type for an instant marker. On the first frame meteorTime is also zero, and dividing the two gives NaN, which Lerp would pass on into the colour. UpdateMarker therefore treats any fade time that is not above zero as already complete. I multiply the prefab's own scale instead of overwriting it, so an artist who sizes the marker in the prefab gets that size at impact. The prefab's tint survives too, since only alpha is replaced.

Depth is a setting because the right value depends on the scene. The meteor flies at z 4.6, and 4.7 should put the marker just behind it if the camera looks along positive z, which is probably the case but still has to be checked in the scene. If a background sits closer than that, the marker would be hidden, and the designer can move it without touching code.

In Update I give the shared eased value a name, progress, and feed it to the three existing interpolations and to the marker. The formula is the same, so the path and growth keep their curve, and the comment above about the cubic ease stays true. The marker update sits before meteorTime is advanced, so its fade and its size belong to the same moment. In Start the marker is created last, after the destination is chosen and after ResetMeteorValues has set the clock to zero. The header comment gets a sentence on the marker.

A play mode test should pin down a few things. With no prefab assigned, a full flight creates no extra object. With one assigned, a marker stands at the destination from the first frame, does not move or rotate during the flight, reaches markerAlpha once markerFadeTime has passed, and is gone by the frame after impact. Destroying the meteor halfway must leave no marker behind, and a markerFadeTime of zero must give full opacity on the first update.

@@ -1,7 +1,8 @@
 /*
  * Flies a meteor from the origin toward a random point, growing and spinning it on the way. On
  * arrival it hides the sprite, shakes the camera, and spawns an explosion and a screen crack that
- * fades out. The object is destroyed five seconds later.
+ * fades out. The object is destroyed five seconds later. An optional marker can show the impact
+ * point while the meteor is in flight.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,27 @@
 	public GameObject explode;
 	public tk2dSprite meteorSprite;
 	public GameObject ScreenCrack;
+
+	/// <summary>
+	/// Optional prefab that marks the impact point during the flight. Left empty, nothing is shown.
+	/// </summary>
+	public tk2dSprite impactMarker;
+	/// <summary>
+	/// Opacity of the marker once it has faded in.
+	/// </summary>
+	public float markerAlpha = 0.8f;
+	/// <summary>
+	/// Seconds the marker takes to fade in. Zero shows it at once.
+	/// </summary>
+	public float markerFadeTime = 0.25f;
+	/// <summary>
+	/// Size of the marker at launch, as a multiple of the prefab's scale. It closes in to 1 at impact.
+	/// </summary>
+	public float markerStartScale = 1.6f;
+	/// <summary>
+	/// Depth at which the marker is placed. The meteor itself flies at 4.6.
+	/// </summary>
+	public float markerZ = 4.7f;
 
 	private float meteorTime;
 	private float totalTime;
@@ -34,6 +56,8 @@
 	private bool exploded;
 	private float posX;
 	private float posY;
+	private tk2dSprite marker;
+	private Vector3 markerBaseScale;
 	
 	void Start () {
 		
@@ -47,6 +71,7 @@
 		transform.localScale = new Vector3(0, 0, 0);
 
 		ResetMeteorValues();
+		ShowMarker();
 	}
 
 	void Update () {
@@ -55,9 +80,12 @@
 			
 			// All three values share the cubic ease t = time³ / totalTime. With totalTime 3 they
 			// reach their targets after about 1.44 s.
-			posX = Mathf.Lerp (0f, destinationX,meteorTime * meteorTime * meteorTime / totalTime);
-			posY = Mathf.Lerp (0f, destinationY,meteorTime * meteorTime * meteorTime / totalTime);
-			scale = Mathf.Lerp(0f, 1f, meteorTime * meteorTime * meteorTime / totalTime);
+			float progress = meteorTime * meteorTime * meteorTime / totalTime;
+			posX = Mathf.Lerp (0f, destinationX, progress);
+			posY = Mathf.Lerp (0f, destinationY, progress);
+			scale = Mathf.Lerp(0f, 1f, progress);
+
+			UpdateMarker(progress);
 					
 			meteorTime += Time.deltaTime;
 			
@@ -72,6 +100,8 @@
 				
 				meteorSprite.color = new Color (meteorSprite.color.r, meteorSprite.color.g, meteorSprite.color.b, 0);
 				
+				HideMarker();
+
 				Singleton<MainCameraScript>.instance.shakeCamera(0.5f, 0.03f);
 						
 				var explosion = (GameObject)Instantiate(explode);
@@ -106,6 +136,41 @@
 	}
 		
 
+	void ShowMarker(){
+		if (impactMarker == null) {
+			return;
+		}
+
+		// Not parented to the meteor, because the marker would take on its growth and spin.
+		marker = (tk2dSprite)Instantiate(impactMarker);
+		marker.transform.position = new Vector3(destinationX, destinationY, markerZ);
+		markerBaseScale = marker.transform.localScale;
+	}
+
+	void UpdateMarker(float progress){
+		if (marker == null) {
+			return;
+		}
+
+		// The fade runs on plain time, because the eased progress stays close to zero early in the
+		// flight, just when the warning is needed.
+		float fade = markerFadeTime > 0f ? meteorTime / markerFadeTime : 1f;
+		marker.color = new Color (marker.color.r, marker.color.g, marker.color.b, Mathf.Lerp(0f, markerAlpha, fade));
+		marker.transform.localScale = markerBaseScale * Mathf.Lerp(markerStartScale, 1f, progress);
+	}
+
+	void HideMarker(){
+		if (marker != null) {
+			Destroy(marker.gameObject);
+			marker = null;
+		}
+	}
+
+	// Removes the marker as well when the meteor is destroyed before it lands.
+	void OnDestroy(){
+		HideMarker();
+	}
+
 	void ResetMeteorValues(){
 		meteorTime = 0f;
 		totalTime = Random.Range(2f,4f);
